In simulation, every download request comes back as failed, so the rest of a flashing sequence cannot be rehearsed without a controller attached. Let whoever sets up the simulator choose what a download request returns, while simulators that are not set up keep reporting failure as today.

RequestDownload in the simulated service always returns 0, and its own comment says that 0 is the contract's failed request. It is the one answer a flashing sequence gets at this step, whatever address, size or timeout it passes. A caller that checks the result therefore probably stops right there, and the block transfer and exit steps that follow never get exercised in simulation. Nothing on the class lets anyone ask for a different answer.

I want that answer to be configurable without changing the default. A plain settable property, SimulatedDownloadResponse, does this: RequestDownload returns it, and because a ulong property starts at 0, an instance nobody configures still reports failure. Simply returning some fixed non-zero number would be shorter, but it would flip the outcome for every existing user of the simulator, and I would have to invent a number. Making the method virtual would force a new subclass for each scenario. An extra constructor argument would touch how the service is created, which matters because GTIS5SimCommService and TELMERIOSimCommService both derive from this class.

I deliberately keep the value opaque. In UDS the positive response carries a maximum block length, so callers probably read the result that way, but that still has to be checked against the real service; the documentation only promises that the value is handed back as given. There is no range check either, so a very small value is returned like any other, and setting 0 brings the failure back. The comment about there being no controller stops being the whole story, so it has to describe the default instead.

For example, a request for address 0x8000 and size 0x1000 returns 0 today. It still returns 0 on a fresh instance, and returns 0x402 once the property is set to 0x402. A test should pin down both cases, plus a second request with a different address and size giving the same configured value.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Value that every simulated download request returns. The default of 0 reports the
+        /// request as failed; set a non-zero value to rehearse the steps that follow it.
+        /// </summary>
+        /// <remarks>
+        /// The value is handed back as given, whatever memory address and size are requested.
+        /// </remarks>
+        public ulong SimulatedDownloadResponse { get; set; }
+
+        /// <summary>
         /// Reports programming dependencies as satisfied for any request id and timeout.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,11 +217,16 @@
             return new Dictionary<int, List<ParameterValue>>();
         }
 
+        /// <summary>
+        /// Returns <see cref="SimulatedDownloadResponse"/> for every request; the arguments are
+        /// ignored and nothing is downloaded.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ulong RequestDownload(byte dataFormatIdentifier, byte addressAndLengthFormatID, ulong memoryAddress, ulong memorySize, short timeoutMilliSeconds = 100)
         {
-            // No controller to download to: 0 is the contract's failed request.
-            return 0;
+            // No controller to download to: unless a response is configured, this is 0, the
+            // contract's failed request.
+            return this.SimulatedDownloadResponse;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
